When a newly obtained costume's still is dismissed with a tap, the player must sit through the whole shrink animation, because further taps do nothing. Another tap during the shrink should end it at once, silence its sound and move the reveal on.

After the player taps to dismiss the still, WaitOpenCapsule clears is_tap_, moves to NewGetStep.StillEnd and copies the scale of still_scale_base_ onto still_parent_ every frame. The only exit from that loop is the node's x scale reaching 0.0001 or less. A tap made meanwhile changes nothing, and if the effect's animation never gets that small, the reveal hangs there. Gacha results play this same reveal, so a player who obtains several costumes may well sit through the shrink repeatedly.

The tap flag already drives the wait just before, and it is false when the shrink starts, so the loop can simply read it too. I prefer that to giving Skip a branch for this step: the branch would need another flag to reach the loop, or would have to force the scale of a node that the effect is probably still animating. The cleanup that follows the loop then serves both exits, so the still and its effects go back to the pool either way.

Take an x scale of 0.6 with a fresh tap. Today 0.6 > 0.0001 holds, so the loop copies the scale and waits another frame. With the tap in the condition, the loop ends on its next check and the still is despawned straight away. Without a tap, 0.6 keeps shrinking as before and 0.0001 still ends the loop. The shrink sound has to stop on a skip, otherwise it could play on over the next step, and I clear the flag afterwards so that the tap stays within this step.

The dismissing tap must not count twice, which the existing reset already ensures; its comment should now say why that matters. A quick double tap will skip the shrink, which seems a fair reading of the player's intent. A test should pin down three cases: one tap plays the full shrink, a second tap mid-shrink hides the still and stops the sound, and a node stuck at 1.0 can be left by tapping.

@@ -519,7 +519,9 @@
 			while (!is_tap_) {
 				yield return null;
 			}
-			// Cleared again so that this tap is not seen by later steps.
+			// Cleared again so that this tap does not also skip the shrink below. Skip has no
+			// branch for StillEnd, so the shrink loop reads is_tap_ itself and only a new tap
+			// counts there.
 			is_tap_ = false;
 
 			new_get_step_ = NewGetStep.StillEnd;
@@ -542,16 +544,22 @@
 			}
 			still_scale_base_.localScale = Vector3.one;
 				
-			// The still follows the effect's shrinking node each frame. If that node's x scale
-			// never drops to 0.0001 or below, this loop does not end.
-			while (still_scale_base_.localScale.x > 0.0001f) {
+			// The still follows the effect's shrinking node each frame. A new tap ends the loop
+			// early, which is also the only way out if that node's x scale never drops to 0.0001
+			// or below.
+			while (!is_tap_ && still_scale_base_.localScale.x > 0.0001f) {
 				var s = still_scale_base_.localScale;
 				still_parent_.transform.localScale = new Vector3(s.x , s.y, s.z);
 				yield return null;
 			}
-
-			// Once shrunk, the still and both effects go back to the pool and still_parent_ is
-			// hidden.
+			if (is_tap_) {
+				// The shrink sound must not play on after the still is gone.
+				GameSystem.instance.sound_ctrl.StopSE(se_still_small_);
+				is_tap_ = false;
+			}
+
+			// Once shrunk or skipped, the still and both effects go back to the pool and
+			// still_parent_ is hidden.
 			if (still_tf_ != null) {
 				pool_.Despawn ("GetNewMemoria", still_tf_, 0.0f);
 				still_tf_ = null;
